The response picker tree for graph series only ever shows its single no-response root. A derived picker can supply its own map of response IDs to labels, but none of those responses appears in the tree, so the user cannot pick them. The picker should list every response in that map beneath the root, each with its own checkbox, and checking or clearing everything should cover those entries as well as the root. A picker whose map holds only the no-response entry should look and behave as it does today.

The picker has a source of responses and a tree, and the two are not connected. `InitResponseManager` returns a dictionary from ID to label, and its comment invites derived classes to override it and add entries. The tree side ignores that: `GetChildTreeNodeModels` always returns an empty array and `GetHasChildren` always returns false. Whatever a derived class puts in the map, the user sees only the root.

Take a map of 0 to the no-response text, 3 to "A" and 5 to "B". At present, asking for the children of the root gives an empty array, and `GetHasChildren` on the root gives false. With the new code the same question gives two nodes, for 3 and 5, and `GetHasChildren` gives true. With the default map, which holds only ID 0, both versions answer an empty array and false, so the plain picker is unaffected.

The root already stands for the no-response choice, and its type and identifier are both 0. The default map uses the same key, 0, for its one entry. If I turned every map entry into a child, the no-response choice would appear twice with one shared ID, and the two checkboxes would contradict each other on screen until a refresh. So the entry with key 0 is skipped when the child nodes are built, and a map without a 0 entry simply has all its entries listed.

I considered putting the responses at the top level beside the no-response node. That would change what `GetRootTreeNodeModels` returns, and the class already has `NewResponseTreeNodeModel`, whose job is to make a response node from an ID and a label. As far as I can tell it ties the node to the no-response root, so listing the nodes anywhere else would make the parent chain disagree with the tree. Placing them under the root uses the structure the model already leans towards.

Node identity matters to a tree view. The root is created once and handed out again on each request, so a view can probably match nodes by reference when it handles change events. If the children were created afresh on every call, a view holding an earlier instance could lose track of it. I therefore build them once, on first use, and keep the list in a field. `GetChildTreeNodeModels` copies that list into a new array each time, so a caller that modifies the array does not disturb the model, while the node instances stay the same.

Building on first use also keeps the constructor out of it. The map comes from a virtual method, and calling that while the base constructor runs would reach a derived class before its own constructor body has run. Reading `ResponseManager` only when the tree asks for children avoids that trap. The cost is that responses added to the map after the first listing do not appear. I accept that, since the map is meant to be supplied by `InitResponseManager` and not grown afterwards.

Deciding which node has children is a reference comparison with the root, not a test on the identifier. The root is a cached instance, so the comparison is reliable, and it needs no cast of `Identifier`. Any other node gets an empty array and false, which also means response nodes are leaves and any walk down the tree stops after one level. `GetHasChildren` looks at the count of the same list, so the two answers cannot drift apart.

`SetCheckAll` has to follow. Today it loops over the roots and calls `SetChecked` on each, and its comment justifies that by the root having no children. Once there are children, that reasoning fails: with the map above, "check all" would call `SetChecked` for ID 0 only and leave 3 and 5 as they were. The new version calls it for 0, then 3, then 5, and clearing takes the same route with false.

I put that walk in a small private method that checks a node and then visits its children through `GetHasChildren` and `GetChildTreeNodeModels`. A single loop over the new list would do for this class, but both of those methods are overrides that a derived picker can override again with a deeper tree. Going through them means check all covers what the picker actually lists. If the base `SetChecked` happens to pass the state down by itself, the second call merely sets the same value again. That may raise an extra change event, but the outcome is the same.

Order follows the enumeration of the map. I could sort by ID or by label, but the map is typed as `IDictionary`, so a derived class that cares about order can return a sorted implementation, and imposing one here would override that choice. A plain `Dictionary` promises no order formally, so a test should compare the set of IDs unless it supplies an ordered map.

One thing needs checking outside this change. A derived picker that already fills the map and also overrides `GetRootTreeNodeModels` to list the same responses beside the no-response root would now show them twice. If such a class exists, it should drop its own listing. A derived class that overrides both child methods is not affected by the new listing, though its children are now reached by check all. Comments need care too: the description at the top says the root has no children, and the one on `InitResponseManager` should say what adding an entry now leads to.

Tests should use a small derived picker with the 0, 3, 5 map. They should pin that the root has exactly the children 3 and 5 with no second 0, that two calls return the same node instances, and that a child reports no children of its own. After selected IDs are initialised to an empty list, checking all should leave 0, 3 and 5 all reported as checked, and clearing all should leave none. A last case on the unmodified class should confirm an empty child array and false from `GetHasChildren`.

@@ -1,7 +1,9 @@
 /*
  * Drives a checkbox tree for picking the responses a graph series uses. The tree lists a single
- * root node with no children. Checking or unchecking a node updates both a dictionary of selected
- * IDs and the caller's list of response IDs. InitializeSelectedResponseIDs and
+ * no-response root node, with one child for each further entry in the response map; the map built
+ * here has no further entries, so derived classes supply them. Checking or unchecking a node
+ * updates both a dictionary of selected IDs and the caller's list of response IDs.
+ * InitializeSelectedResponseIDs and
  * InitializeGraphElement must run before the tree is shown, since the check and expansion members
  * read the dictionary, list and GraphElement they set. Expansion state lives in the graph element
  * as a set of collapsed-node path strings, and adding, removing, renaming and dragging are refused
@@ -77,17 +79,31 @@
         
 
         private IDictionary<int, string> m_ResponseManager;
-
-        /// <summary>
-        /// Calls SetChecked on each root; with this model's single childless root, that reaches
-        /// every node the tree lists.
+        private List<ITreeNodeModel> m_ResponseTreeNodeModels;
+
+        /// <summary>
+        /// Calls SetChecked on each root and on everything listed below it, so that every node in
+        /// the tree is reached.
         /// </summary>
         public void SetCheckAll(bool setToChecked)
         {
             ITreeNodeModel[] treeNodeModels = GetRootTreeNodeModels();
             foreach (ITreeNodeModel rootNode in treeNodeModels)
             {
-                SetChecked(rootNode, setToChecked);
+                CheckNodeAndChildren(rootNode, setToChecked);
+            }
+        }
+
+        private void CheckNodeAndChildren(ITreeNodeModel anodeModel, bool setToChecked)
+        {
+            SetChecked(anodeModel, setToChecked);
+
+            if (GetHasChildren(anodeModel))
+            {
+                foreach (ITreeNodeModel childNode in GetChildTreeNodeModels(anodeModel))
+                {
+                    CheckNodeAndChildren(childNode, setToChecked);
+                }
             }
         }
 
@@ -129,12 +145,18 @@
 
         public override ITreeNodeModel[] GetChildTreeNodeModels(ITreeNodeModel aparentNodeModel)
         {
+            // Only the no-response root has children; the response nodes are leaves.
+            if (aparentNodeModel == RootNoResponseTreeNodeModel())
+            {
+                return GetResponseTreeNodeModels().ToArray();
+            }
+
             return new ITreeNodeModel[0] {};
         }
 
         public override bool GetHasChildren(ITreeNodeModel anodeModel)
         {
-            return false;
+            return anodeModel == RootNoResponseTreeNodeModel() && GetResponseTreeNodeModels().Count > 0;
         }
 
         public override string GetLabel(ITreeNodeModel anodeModel)
@@ -298,6 +320,31 @@
             return NoResponseTreeNodeModel;
         }
 
+        /// <summary>
+        /// The nodes listed under the root, in the order of the response map. They are built once,
+        /// so repeated calls return the same instances.
+        /// </summary>
+        private List<ITreeNodeModel> GetResponseTreeNodeModels()
+        {
+            if (null == m_ResponseTreeNodeModels)
+            {
+                List<ITreeNodeModel> nodes = new List<ITreeNodeModel>();
+
+                foreach (KeyValuePair<int, string> response in ResponseManager)
+                {
+                    // ID 0 is left out because the root already stands for it.
+                    if (response.Key != 0)
+                    {
+                        nodes.Add(NewResponseTreeNodeModel(response.Key, response.Value));
+                    }
+                }
+
+                m_ResponseTreeNodeModels = nodes;
+            }
+
+            return m_ResponseTreeNodeModels;
+        }
+
         protected override void SetCheckedBasic(ITreeNodeModel anodeModel, bool aboolchecked)
         {
             // Checking sets the ID in the dictionary and appends it to ResponseIDs only if absent;
@@ -345,7 +392,8 @@
 
         /// <summary>
         /// The starting map holds only ID 0 with the no-response text; derived classes can override
-        /// this to add entries.
+        /// this to add entries. Each entry with another ID is listed as a node under the root, in
+        /// the order in which the map enumerates them.
         /// </summary>
         virtual protected IDictionary<int, string> InitResponseManager()
         {
